When several CD measurements share a match id, the special fiber characterization report shows only the first one. The others disappear without notice, and if the match id already has several rows, all of them repeat that first measurement.

Every CD measurement of a handled match id should appear in the report with its own dispersion, coefficient, verdicts and digit counts. Rows already present should be used first, further rows should stay next to them, and all rows of a match id should keep sharing one identifier. Match ids with a single measurement must come out as today.

The loop in FillDataSet fetches the whole list of measurements for a match id, but it then sets measurementLoop to 0 and never advances it. Everything after that works on measurementList[0]. The remaining entries of the list are never read, so a user who selects three CD measurements of one fiber gets a report that silently covers one of them.

The existing rows make the result more misleading. When rowList is not empty, the inner loop visits each row and calls FillDataRow with the same measurementLoop and the same cdMeasure. Two rows for one match id therefore look like two measurements, although they hold the same dispersion and coefficient twice. When rowList is empty, exactly one row is created, however many measurements the group has.

Take match id 0 with no existing rows and two measurements whose dispersions are 18.21 and 18.47. The present code creates one row with the formatted 18.21, and 18.47 appears nowhere. With the new code the first pass of the creation loop makes a row for 18.21 and the second pass makes a row for 18.47. Both rows carry MatchId 0 and the same Identifier.

Now take three measurements A, B and C with two existing rows. Today both rows receive A. Under the new rule the first row receives A, the second receives B, and a third row is created for C. I pair rows and measurements by position, because the code here offers no other link between one particular row and one particular measurement inside a match id.

The opposite case needs a decision too: more rows than measurements. With one measurement and two rows, both rows get that measurement today, and this has to stay, because single-measurement groups must come out as before. For rows beyond the last measurement I therefore keep falling back to measurementList[0]. With two measurements and three rows, the result is A, B, A, so the third row still holds exactly what it holds today. Leaving such rows blank would take away values that the report currently shows.

I considered the smallest fix, which is to advance measurementLoop inside the existing row loop. That would repair the repeated values, but it would still drop every measurement beyond the number of rows, and the branch without rows would still create only one. The two branches are really two stages of one job: fill the rows that exist, then create what is missing. Written as two loops in FillRowsForMatchId, they also cover the empty list without a special branch, because the second loop then simply starts at 0.

Placement of the additional rows matters. Rows.Add always appends, so a second measurement of match id 0 could land behind rows that already exist for match id 1, and the report would separate measurements of the same fiber. I therefore insert a new row directly after the last row in rowList. When the group has no row yet, the new row is appended with Rows.Add, just as now. For a group that starts empty at the end of the table, inserting after its last row comes to the same thing as appending.

Table position only helps a consumer that walks the Rows collection. If the export reads the table through a query without a sort order, it probably receives rows in the order in which they were created, and the additional ones would come last. That still has to be checked in the export step. The data would be complete either way, so I do not make the change depend on it.

The digit counts have to follow the measurement as well. FillDataRow currently receives measurementList, an index and a separate cdMeasure, and that cdMeasure always comes from the first measurement of the group. If I varied only the index, B would be formatted with the precision of A, and the stored CDDelayABSignificant and CDCoefficientABSignificant would be wrong for it. I pass a single IMeasurement instead and let FillDataRow read its MeasurementReaderObject. A value and its digit count can then no longer come from different measurements.

For example, if A calls for two dispersion digits and B for three, B's row now stores 3 and is formatted with 3, while A's row keeps 2. Two rows of one match id can thus show different precision. That is correct, since the digit count is stored next to each value precisely so that it describes that value. With one measurement in the group, the same CDMeasure goes to GetSignificantNumber as before.

The rules for the identification columns stay as they are. CableId is written only when the row has none, and FiberId and MatchId are written only for new rows, so reused rows keep what they already contain. A new row takes all three from its own measurement and the current match id. If other code also fills this table, a row created for an additional CD measurement will have nothing in those other columns, which is reasonable because there is no data for them here.

The Identifier belongs to the match id, not to the measurement. emptyFiberCount therefore still increases once per handled group, and generated names keep their numbers. FillRowsForMatchId adds each created row to rowList, so the loop that writes the identifier reaches new and reused rows alike, and the separate assignment through reportRow is no longer needed. If match id 1 is the second handled group and has no FiberID, both of its rows read "No Identifier CD2".

One consequence deserves attention. Every measurement in a group now has to supply a double for "Dispersion @ 1550 nm" and "Coefficient @1550 nm", whereas today only the first one has to. Any CD measurement can already be the first of its group, so this is probably a condition that they all meet. I prefer the existing cast failure to a quietly skipped measurement, since silent omission is the very problem being solved. The caller in ExcelTemplate constructs the report from the measurement list and the data set, and that call needs no change.

Tests should pin down the combinations of row and measurement counts: no rows with two measurements, two rows with three, two rows with one, and three rows with two. They should compare values, verdicts and digit counts per row, with different precision in the two measurements. One case should place a row of match id 1 behind match id 0 and verify that the additional row lands between them. A second fill of the same data set should find the created rows and reuse them, so the row count should not grow; pairing each measurement with the same row again relies on the row query returning them in creation order, which a test can confirm.

@@ -1,9 +1,11 @@
 /*
  * Fills the special fiber characterization table from CD measurements, grouped by match id as in
  * the other characterization report. For each match id from 0 up to the row count of the match id
- * list, only the group's first measurement is used. Its formatted dispersion and coefficient,
- * their verdicts and their digit counts are written into every existing row for that match id, or
- * into one new row when none exist. Each handled match id then gets an Identifier: the FiberID
+ * list, every measurement of the group is reported. The measurements are paired in order with the
+ * rows that already exist for that match id, and each measurement left without a row gets a new
+ * one. Existing rows left without a measurement repeat the group's first measurement. A row holds
+ * its measurement's formatted dispersion and coefficient, their verdicts and their digit counts.
+ * All rows of a handled match id then get the same Identifier: the FiberID
  * from the match id list row at the same position, or a generated name numbered by a counter that
  * restarts on each fill.
  */
@@ -44,7 +46,7 @@
         }
 
         //In this method we are filling dataTable 'GoogleSpecialFiberCharacterizationReport' with appropriate values
-        // matching Ids are set by tracking the first CD measurement in a match Id
+        // every CD measurement in a match Id is reported in a row of its own
         private void FillDataSet()
         {           
             string fiberID = string.Empty;
@@ -103,31 +105,7 @@
                     List<IMeasurement> measurementList = matchIDList[i.ToString()];
                     if (measurementList.Count > 0)
                     {
-                        // Only the first measurement of the group is used. With 3 measurements and
-                        // 2 existing rows, both rows get the first measurement's values.
-                        var measurementLoop = 0;
-                        var cdMeasure = measurementList[measurementLoop].MeasurementReaderObject as CDMeasure;
-
-                        DataRow reportRow = null;
-                        if (rowList.Count > 0)
-                        {
-                            for (var rowLoop = 0; rowLoop < rowList.Count; rowLoop++)
-                            {
-                                reportRow = rowList[rowLoop];
-                                // Passing false keeps the FiberId and MatchId already stored in
-                                // reused rows.
-                                FillDataRow(measurementList, measurementLoop, reportRow, i, false, cdMeasure);
-
-                            }
-                        }
-                        else
-                        {
-                             reportRow = googleFiberCharacterizationReportTable.NewRow();                            
-                            // A new row gets its FiberId and MatchId from the measurement and the
-                            // current index i before it is added to the table.
-                            FillDataRow(measurementList, measurementLoop, reportRow, i, true, cdMeasure);
-                            googleFiberCharacterizationReportTable.Rows.Add(reportRow);
-                        }
+                        FillRowsForMatchId(googleFiberCharacterizationReportTable, rowList, measurementList, i);
 
                         emptyFiberCount++;
                         // Read by position i in the match id list, not by a MatchID lookup.
@@ -136,14 +114,48 @@
                         {
                             fiberID = "No Identifier CD" + emptyFiberCount.ToString();
                         }
-                        // Every row for this match id, new or reused, gets the identifier.
-                        reportRow[GoogleSpecialFiberCharacterizationReport.Identifier.ToString()] = fiberID;
-                        foreach (DataRow existingRow in rowList)
+                        // rowList now also holds the rows created for this match id, so every row,
+                        // new or reused, gets the identifier.
+                        foreach (DataRow reportRow in rowList)
                         {
-                            existingRow[GoogleSpecialFiberCharacterizationReport.Identifier.ToString()] = fiberID;
+                            reportRow[GoogleSpecialFiberCharacterizationReport.Identifier.ToString()] = fiberID;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all measurements of one match id into the report table. With 3 measurements and
+        /// 2 existing rows, the rows get the first two measurements and a new row gets the third.
+        /// Created rows are also added to rowList.
+        /// </summary>
+        private void FillRowsForMatchId(DataTable reportTable, List<DataRow> rowList, List<IMeasurement> measurementList, int matchId)
+        {
+            for (var rowLoop = 0; rowLoop < rowList.Count; rowLoop++)
+            {
+                // Rows beyond the last measurement repeat the first measurement.
+                IMeasurement measurement = rowLoop < measurementList.Count ? measurementList[rowLoop] : measurementList[0];
+                // Passing false keeps the FiberId and MatchId already stored in reused rows.
+                FillDataRow(measurement, rowList[rowLoop], matchId, false);
+            }
+
+            for (var measurementLoop = rowList.Count; measurementLoop < measurementList.Count; measurementLoop++)
+            {
+                DataRow reportRow = reportTable.NewRow();
+                // A new row gets its FiberId and MatchId before it is put into the table.
+                FillDataRow(measurementList[measurementLoop], reportRow, matchId, true);
+                if (rowList.Count > 0)
+                {
+                    // Keep the rows of one match id together.
+                    int lastRowIndex = reportTable.Rows.IndexOf(rowList[rowList.Count - 1]);
+                    reportTable.Rows.InsertAt(reportRow, lastRowIndex + 1);
+                }
+                else
+                {
+                    reportTable.Rows.Add(reportRow);
+                }
+                rowList.Add(reportRow);
             }
         }
 
@@ -153,19 +165,19 @@
         /// measurement's digit count, and the verdict and digit count are stored next to each
         /// value. Each field's Value must box a double, or the cast throws.
         /// </summary>
-        private void FillDataRow(List<IMeasurement> measurementList, int measNumber, DataRow row1, int matchId, bool fillmatchAndFiberId, CDMeasure cdMeasure)
+        private void FillDataRow(IMeasurement measurement, DataRow row1, int matchId, bool fillmatchAndFiberId)
         {
             if (row1[GoogleSpecialFiberCharacterizationReport.CableId.ToString()].ToString().Trim() == string.Empty)
             {
                 row1[GoogleSpecialFiberCharacterizationReport.CableId.ToString()] =
-                    measurementList[measNumber].MeasurementData[
+                    measurement.MeasurementData[
                                    resourceManager.GetString("Identification")].GroupsList[
                                    resourceManager.GetString("Identifiers")].Fields["Identifiers0"
                                    ].Value.ToString();
             }
             if (fillmatchAndFiberId)
             {
-                row1[GoogleSpecialFiberCharacterizationReport.FiberId.ToString()] = measurementList[measNumber].MeasurementData[
+                row1[GoogleSpecialFiberCharacterizationReport.FiberId.ToString()] = measurement.MeasurementData[
                                                                                     resourceManager.GetString("Identification")].GroupsList[
                                                                                     resourceManager.GetString("Identifiers")].Fields["Identifiers1"
                                                                                     ].Value.ToString();
@@ -173,16 +185,18 @@
             }
 
            
-            // The digit counts come from cdMeasure, the group's first measurement, so every row of
-            // a match id gets the same formatting.
+            // The digit counts come from the same measurement as the values, so rows of one match
+            // id can differ in precision.
+            var cdMeasure = measurement.MeasurementReaderObject as CDMeasure;
             CDSignificantNumber significantNumber = CDSignificantNumber.GetSignificantNumber(cdMeasure);
-            row1[GoogleSpecialFiberCharacterizationReport.CDDelayAB.ToString()] = Utilities.FormatNumber((double)measurementList[measNumber].MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["Dispersion @ 1550 nm"].Value, significantNumber.Dispersion);
-            row1[GoogleSpecialFiberCharacterizationReport.CDDelayABVerdict.ToString()] = (int)measurementList[measNumber].MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["Dispersion @ 1550 nm"].Verdict;
+            var resultFields = measurement.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields;
+            row1[GoogleSpecialFiberCharacterizationReport.CDDelayAB.ToString()] = Utilities.FormatNumber((double)resultFields["Dispersion @ 1550 nm"].Value, significantNumber.Dispersion);
+            row1[GoogleSpecialFiberCharacterizationReport.CDDelayABVerdict.ToString()] = (int)resultFields["Dispersion @ 1550 nm"].Verdict;
             row1[GoogleSpecialFiberCharacterizationReport.CDDelayABSignificant.ToString()] = significantNumber.Dispersion;
 
             row1[GoogleSpecialFiberCharacterizationReport.CDCoefficientAB.ToString()] =
-             Utilities.FormatNumber((double)measurementList[measNumber].MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["Coefficient @1550 nm"].Value, significantNumber.Coefficient);
-            row1[GoogleSpecialFiberCharacterizationReport.CDCoefficientABVerdict.ToString()] = (int)measurementList[measNumber].MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["Coefficient @1550 nm"].Verdict;
+             Utilities.FormatNumber((double)resultFields["Coefficient @1550 nm"].Value, significantNumber.Coefficient);
+            row1[GoogleSpecialFiberCharacterizationReport.CDCoefficientABVerdict.ToString()] = (int)resultFields["Coefficient @1550 nm"].Verdict;
             row1[GoogleSpecialFiberCharacterizationReport.CDCoefficientABSignificant.ToString()] = significantNumber.Coefficient;
 
         }
